The audio browser ignores audio files whose extension is not all lower case. A folder holding "Song.MP3" or "Track.Wav" shows nothing for those files, although they are ordinary mp3 and wav files. Many cameras, recorders and older Windows tools write upper-case extensions, so users cannot pick files that are plainly on disk. The browser should recognise wav and mp3 files whatever the case of the extension, both in the listing and when loading. Projects that need the old strict lower-case matching should be able to switch it back in the inspector.

Today the file loop in LoadFileSystem builds V_type from the last three characters of the full path and keeps an entry only when V_type equals "wav" or "mp3". The comparison is ordinal, so case matters. The comment above that loop already says so: "a.mp3" is listed, "a.MP3" is not. Nothing in the code ever lowers the case, so any capital letter in the extension drops the file from the list.

The loading side has the same rule written a second time. LoadAudioFileCoroutine fills its own type string from the last three characters of path and compares it against "mp3" and "wav" to choose AudioType.MPEG or AudioType.WAV. The two places agree only because both are strict. If I loosen only the listing, an upper-case file would appear in the browser, be clicked, and reach the coroutine with type "MP3". Neither branch would match, new_clip would stay null, and with progress at 1 the line that sets LoadedClip.name would run on a null clip. So the two checks have to change together, and the simplest way to keep them in step is to have both ask one helper.

I am adding a private method, GetAudioType, that takes a full path and returns "wav", "mp3" or string.Empty. It reads the last three characters, as both current loops do. When a new public inspector option, isIgnoreTypeCase, is set, it lowers them with ToLowerInvariant. It then returns the type only if it is one of the two known ones. The result is always lower case, so the rest of the code keeps working with the same two literal values it knows today.

I use ToLowerInvariant and not ToLower because the culture-sensitive version can map letters unexpectedly under some locales, the Turkish dotted and dotless i being the usual example. "wav" and "mp3" have no i, so it would probably not matter here. Still, an extension check has nothing to do with the user's language, and the invariant form states that clearly.

I am also not switching to System.IO.Path.GetExtension, although it would be the more conventional tool. The present rule is "last three characters of the full path", not "text after the last dot". A name such as "demo.xmp3" currently counts as mp3. Moving to GetExtension would change which files appear in ways the task does not ask for. Keeping the three-character rule means the only difference is letter case.

The option defaults to true because the point of the work is that these files show up without anyone having to configure anything. A project that relied on strict matching can clear the box in the inspector and get exactly the old comparison. With the flag off, the helper compares the raw three characters against "wav" and "mp3", which is what the loop does now.

In the file loop, the three-character loop and the comparison are replaced by one call. The entry is added when the returned type is not empty. SetPath still receives V_type, and that value is still only ever "wav" or "mp3". Whatever LAFS_slider_element does with that argument, for example choosing an icon, sees nothing new. The display name V_temp is built exactly as before from the original path, so "Song.MP3" still shows as "Song.MP3" with its real case.

The 300-file cap still applies before the filter. The loop condition is unchanged, so the comment saying the file limit comes before the wav/mp3 filter stays true. I am rewriting the comment above the type check so it no longer claims that "a.MP3" is skipped, and it now says that "a.flac" is still left out.

In the coroutine, the hand-built type string becomes a call to the same helper. The branch that picks MPEG or WAV stays as it is. I am updating the comment there: type is now "mp3", "wav" or empty, never some other three-letter ending. For non-audio endings the outcome is the same as before: neither branch matches and new_clip stays null. I am deliberately not changing what happens after that. The null clip and the unload call behave exactly as they do now for a path that is not audio, because that is a separate question from case handling.

One small edge moves. If the coroutine ever received a path shorter than three characters, the old loop would start at a negative index and throw. The helper returns an empty type instead. LoadAudioFile only starts the coroutine after File.Exists succeeds on a full path, so in practice this cannot happen. I include the length check because the helper is now shared and should not index before the start of a string.

Here are two concrete inputs. With V_path "C:/Music/" and a file "C:/Music/Song.MP3", the present loop produces V_type "MP3", the comparison fails, and the file is not listed. With the flag on, the helper lowers it to "mp3", the entry is added with display name "Song.MP3" and type "mp3", and clicking it makes the coroutine choose AudioType.MPEG. A file "C:/Music/notes.txt" gives "txt" before and after, and the helper returns empty, so it stays hidden in both cases. "C:/Music/a.mp3" is listed before and after, with type "mp3".

The flag is read each time the helper runs, not cached. Toggling it in the inspector while the browser is open takes effect the next time a folder is loaded through LoadFileSystem, for instance on GoBackFolder or on entering a folder. The listing already on screen is not rebuilt. That matches how the other inspector flag, isClearSavedPath, is only acted on at a later point rather than instantly.

A test should pin down the helper's mapping on both settings. With the option on: "x/Song.MP3" gives "mp3", "x/Track.Wav" gives "wav", "x/a.mp3" gives "mp3", "x/a.flac" gives empty, and "ab" gives empty. With the option off: "x/Song.MP3" gives empty while "x/a.wav" still gives "wav". A folder test containing mixed-case audio files should show them all listed when the option is on, each passed to SetPath with a lower-case type, and should show the same files as before when it is off.

@@ -9,6 +9,10 @@
 	GameObject Obj_for_clip;
 	public AudioClip LoadedClip;
     public bool isClearSavedPath;
+    // When set, the wav/mp3 type is recognised regardless of letter case, so "a.MP3" and
+    // "a.Wav" are listed and loaded like "a.mp3" and "a.wav". When cleared, only lower-case
+    // types are accepted.
+    public bool isIgnoreTypeCase = true;
 
 	string V_current_path;
 	string V_ran;
@@ -137,13 +141,10 @@
 				for (int s = new_length; s < V_file[i].Length; s++) {
 					V_temp += V_file [i] [s];
 				}
-				string V_type = string.Empty;
-				// The type is the last three characters of the full path, compared
-				// case-sensitively, so "a.mp3" is listed but "a.MP3" and "a.flac" are not.
-				for (int s = 0; s < 3; s++) {
-					V_type += V_file [i] [V_file [i].Length -3 + s];
-				}
-				if (V_type == "wav" || V_type == "mp3") 
+				// The type comes from GetAudioType and is always "wav", "mp3" or empty, so with
+				// isIgnoreTypeCase "a.MP3" is listed as "mp3" while "a.flac" is still skipped.
+				string V_type = GetAudioType (V_file [i]);
+				if (V_type != string.Empty) 
 				{
 					Obj_new = Obj_main.GetComponent<LAFS_SliderSystem> ().AddElement (false);
 					Obj_new.GetComponent<LAFS_slider_element> ().SetPath (V_file [i], V_temp, V_type, false);
@@ -152,6 +153,32 @@
 
 			Obj_main.GetComponent<LAFS_SliderSystem>().V_up_time_sv = 2;
 		}
+	}
+
+	/// <summary>
+	/// Returns "wav" or "mp3" when the last three characters of the path name one of those types,
+	/// and string.Empty otherwise. With isIgnoreTypeCase set the characters are compared without
+	/// regard to letter case and the result is always lower case, so "C:/Music/Song.MP3" gives "mp3".
+	/// </summary>
+	string GetAudioType(string path)
+	{
+		if (path.Length < 3)
+		{
+			return string.Empty;
+		}
+		string V_type = string.Empty;
+		for (int s = 0; s < 3; s++) {
+			V_type += path [path.Length -3 + s];
+		}
+		if (isIgnoreTypeCase)
+		{
+			V_type = V_type.ToLowerInvariant ();
+		}
+		if (V_type == "wav" || V_type == "mp3")
+		{
+			return V_type;
+		}
+		return string.Empty;
 	}
 
 	void ClearFileBrowser()
@@ -228,11 +255,8 @@
 	{
         
 		AudioClip new_clip = null;
-		string type = string.Empty;
-		for (int i = path.Length -3; i < path.Length; i++) 
-		{
-			type += path[i];
-		}
+		// Uses the same rule as the listing, so a file shown as "Song.MP3" is loaded as "mp3".
+		string type = GetAudioType (path);
 
 		// Three URL prefix forms are tried in turn, each only if the previous one reported an
 		// error; www ends up holding the last attempt.
@@ -255,7 +279,8 @@
 			}
 		}
 		if (www.error == null) {
-			// Only "mp3" and "wav" produce a clip; for any other ending new_clip stays null.
+			// type is "mp3", "wav" or empty; only the first two produce a clip, and for an
+			// empty type new_clip stays null.
 			if (type == "mp3") {
 				new_clip = www.GetAudioClip (false, false, AudioType.MPEG);
 			} else if (type == "wav") {
